The ledger viewer always shows quantities as whole numbers. A debit of 2.5 units appears as 3 and a quantity of 0.4 appears as an empty cell, so accounts measured in fractional units cannot be checked from the screen.

Let the code that sets up the viewer choose how many decimal places quantities may show, through a `QuantityDecimals` property. It should apply to all four quantity columns and their totals, and carry over when the user drills into the next account level. Negative values are rejected. Zero quantities stay blank, and the default display stays as it is now.

The quantity group in InitGrid has four columns, bound to DebitQty, CreditQty, RemDebitQty and RemCreditQty. Each sets both FormatString and TotalFormatString to the literal "#". The two remainder totals are drawn by hand in CalcCustomTotal, which sets its local format to the same literal. The rule that quantities are whole numbers is therefore written ten times, and nothing outside the class can influence it.

The "#" format has one virtue and one cost. The virtue is that zero formats as an empty string, which keeps a ledger readable because most rows fill only one side. The cost is that it has no decimal part, so the value is rounded to a whole number before it is shown. A small fraction rounds to zero and disappears altogether, which looks exactly like a row with no quantity.

Take a debit quantity of 2.5 and a credit quantity of 1.2 as the only rows. Under the present format the debit shows as 3, the credit as 1, and the debit remainder of 1.3 as 1. The reader sees 3 less 1 giving 1, which looks like an arithmetic fault in the report although the underlying figures are right. A lone quantity of 0.4 shows nothing at all.

I want an explicit setting, not a new fixed format. Switching everybody to two or three decimals would change what existing ledgers look like, and the right precision depends on what the accounts measure. An integer property named QuantityDecimals, starting at 0, keeps today's picture for every caller that does not touch it. At 0 the format is still exactly "#", so cells and totals come out as they do now.

I considered making this another key in SelectedOptionsKey, since that is how the quantity group itself is switched on. A key only says yes or no, though, and the useful answer here is a number. The keys also come from ReportOptionsInfo, so a new one would need a definition there and probably a place in the options form. A property on the viewer is smaller and can be wired to a form later without changing its meaning.

For a positive setting I build a format with three sections. With 2 it is "0.##;-0.##;#". The first section writes a leading zero, so 0.4 reads as 0.4 and not as .4. The decimals are optional digits, so a whole quantity of 3 still shows as 3 with no trailing point or zeros. The last section is the old "#", which leaves zero blank. With this format the example above shows 2.5, 1.2 and 1.3, and the figures agree with each other.

The three-section form also handles values that vanish through rounding. If a nonzero number becomes zero under the first section, .NET formats it with the zero section, so it comes out blank. That matters for the remainder totals, because CalcCustomTotal works in double. Debits of 0.1 and 0.2 against a credit of 0.3 can leave a tiny residue instead of a clean zero. At two decimals the residue is drawn as an empty cell, which is what a settled quantity should look like.

The format comes from one private method, GetQuantityFormat, used both by InitGrid and by CalcCustomTotal. This is the part I care about most. If the columns took the setting and the hand-drawn totals kept "#", the rows would show 1.3 while the total beneath them showed 1. With a single source the two cannot drift apart. Inside InitGrid I read it once into a local at the top of the quantity block, so the four columns share one value.

Timing follows from that. The columns take their format when InitGrid runs, so the property has to be set before then, and I say so in its summary. Setting it afterwards would affect the drawn totals but not the existing columns. I do not try to restyle a live grid, because the viewer keeps no reference to it in these lines and the option is a set-up choice, as SelectedOptionsKey is. A negative value has no meaning as a number of decimals, so the setter throws ArgumentOutOfRangeException instead of letting it fail later while the format is built.

Drilling down needs its own attention. GoInnerLevel creates a fresh FinRptLedger and copies SelectedOptionsKey to its winViewer, so without a further step the deeper window would fall back to whole numbers. I copy the setting right after the options are copied, well before the window is shown. The winViewer member is probably declared with the base viewer type, so I reach the property through an `as` conversion and skip the copy if the viewer is of another kind. FinRptLedger creates an RptWinViewerFinRptLedger, so in practice the conversion should succeed.

Two viewers derive from this class, one by center and one for RptWinViewerFinRptLedgerIndep, and both override InitGrid. They inherit the property but probably set their own column formats, so the option is only complete for the plain ledger; at the default of 0 nothing changes for them. Two comments also need rewording, the one above the quantity block and the summary of CalcCustomTotal, since both state that quantities use "#". Price and currency totals keep the format they have.

A test should pin down the default first: with QuantityDecimals untouched, all four columns carry "#" in both format strings. With the value 2, they should all carry the three-section format, and a total row with debit 2.5 and credit 1.2 should draw 1.3 on the debit side and nothing on the credit side. It should also check that 0.4 shows as 0.4, that 3 shows as 3, that -1 is refused, and that a viewer opened through GoInnerLevel reports the same setting as its parent.

@@ -29,6 +29,39 @@
 	public class RptWinViewerFinRptLedger :  RptTransBaseWinViewer
 	{
 
+		private int quantityDecimals = 0;
+
+		/// <summary>
+		/// Largest number of decimal places shown in the quantity columns and their totals; the
+		/// default 0 shows whole quantities. Set it before InitGrid runs, because the columns take
+		/// their format there.
+		/// </summary>
+		public int QuantityDecimals
+		{
+			get
+			{
+				return quantityDecimals;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				quantityDecimals = value;
+			}
+		}
+
+		/// <summary>
+		/// Format shared by the quantity cells and totals: "#" for 0 decimals, and for example
+		/// "0.##;-0.##;#" for 2. A zero quantity formats as an empty string in every case.
+		/// </summary>
+		private string GetQuantityFormat()
+		{
+			if(quantityDecimals == 0)
+				return "#";
+			string number = "0." + new string('#', quantityDecimals);
+			return number + ";-" + number + ";#";
+		}
+
 		public RptWinViewerFinRptLedger()
 		{
 			// Default title; SetReportTitle replaces it with a level-specific one once FinAccLevel
@@ -178,19 +211,21 @@
 				gr.Columns.Add(Row);
 			}
 			
-			// Quantity columns use format "#", so a zero quantity formats as an empty string
-			// rather than "0".
+			// Quantity columns show up to QuantityDecimals decimal places, and a zero quantity
+			// formats as an empty string rather than "0".
 			if(SelectedOptionsKey.Contains(ReportOptionsInfo.GetShowCountColumn().strKey))
 			{
+				string qtyFormat = GetQuantityFormat();
+
 				Row = new UltraGridColumn();
 				Row.Caption = "تعداد بدهکار";
 				Row.Width = (gr.Width * 10) / 100;
                 Row.Key = "SumDebitQty";
                 Row.DataMember = "DebitQty";
 				Row.FormatMode = FormatMode.UseIndex;
-				Row.FormatString = "#";
-				Row.AggregateFunction = AggregateFunction.Sum;
-				Row.TotalFormatString = "#";
+				Row.FormatString = qtyFormat;
+				Row.AggregateFunction = AggregateFunction.Sum;
+				Row.TotalFormatString = qtyFormat;
 				gr.Columns.Add(Row);
 
 				Row = new UltraGridColumn();
@@ -199,9 +234,9 @@
                 Row.Key = "SumCreditQty";
                 Row.DataMember = "CreditQty";
 				Row.FormatMode = FormatMode.UseIndex;
-				Row.FormatString = "#";
-				Row.AggregateFunction = AggregateFunction.Sum;
-				Row.TotalFormatString = "#";
+				Row.FormatString = qtyFormat;
+				Row.AggregateFunction = AggregateFunction.Sum;
+				Row.TotalFormatString = qtyFormat;
 				gr.Columns.Add(Row);
 
 				Row = new UltraGridColumn();
@@ -209,10 +244,10 @@
 				Row.Width = (gr.Width * 10) / 100;
 				Row.DataMember = "RemDebitQty";
 				Row.FormatMode = FormatMode.UseIndex;
-				Row.FormatString = "#";
+				Row.FormatString = qtyFormat;
 				Row.Key = "RemDebitQtyShow";
 				Row.AggregateFunction = AggregateFunction.Sum;
-				Row.TotalFormatString = "#";
+				Row.TotalFormatString = qtyFormat;
 				Row.OwnerDrawnMode = ColumnOwnerDrawnMode.AllText;
 				gr.Columns.Add(Row);
 
@@ -221,10 +256,10 @@
 				Row.Width = (gr.Width * 10) / 100;
 				Row.DataMember = "RemCreditQty";
 				Row.FormatMode = FormatMode.UseIndex;
-				Row.FormatString = "#";
+				Row.FormatString = qtyFormat;
                 Row.Key = "RemCreditQtyShow";
 				Row.AggregateFunction = AggregateFunction.Sum;
-				Row.TotalFormatString = "#";
+				Row.TotalFormatString = qtyFormat;
 				Row.OwnerDrawnMode = ColumnOwnerDrawnMode.AllText;
 				gr.Columns.Add(Row);
 			}
@@ -349,6 +384,10 @@
 				FinRptLedger rptLed = new FinRptLedger();
 				FinReportViewerWin Vwd = new FinReportViewerWin();
 				rptLed.winViewer.SelectedOptionsKey = SelectedOptionsKey;
+				// Quantities keep the same number of decimals one level deeper.
+				RptWinViewerFinRptLedger innerViewer = rptLed.winViewer as RptWinViewerFinRptLedger;
+				if(innerViewer != null)
+					innerViewer.QuantityDecimals = QuantityDecimals;
 				Vwd.MdiParent = frmParent;
 				rptLed.FinAccLevel = FinAccLevel + 1;
 				Vwd.rptTrans = rptLed;
@@ -413,8 +452,8 @@
 
 		/// <summary>
 		/// Each remaining-balance key picks its own remainder calculation; any other key keeps
-		/// dTotal at 0. Quantity columns switch to "#", so a zero quantity total draws as empty
-		/// text, while price and currency columns use PriceValFormat.
+		/// dTotal at 0. Quantity columns switch to the format of their cells, so a zero quantity
+		/// total draws as empty text, while price and currency columns use PriceValFormat.
 		/// </summary>
 		public override void CalcCustomTotal(DrawGridAreaEventArgs e)
 		{
@@ -431,12 +470,12 @@
             if (e.Column.Key == "RemCreditQtyShow")
             {
                 dTotal = CalcTotalRemCreditQty(e.Row);
-                format = "#";
+                format = GetQuantityFormat();
             }
             if (e.Column.Key == "RemDebitQtyShow")
             {
                 dTotal = CalcTotalRemDebitQty(e.Row);
-                format = "#";
+                format = GetQuantityFormat();
             }
                 if (e.Column.Key == "RemCreditCurrencyShow")
             {
